Undoing a row deletion loses data. The deletion removes the whole sheet row, but undo only refills the compared columns. Anything the user kept on that row to the left or right of them, such as notes, keys or calculations, stays blank, and a custom row height is gone too.

After an undo, those outside cells should hold what they held before the deletion: formulas as formulas (array formulas included), text still as text, with their number formats. The row should also get its height back. Fonts, fills and merges outside the compared columns can stay out of scope.

The two directions of this operation don't cover the same cells. Redo, by its own summary, deletes the entire sheet row holding Row1, so cells outside the compared range on that row go too. Undo pastes the backup into rBlank, which is resized to one row by AppRange1.CellsStatus.Columns columns. Nothing near that paste deals with the rest of the row, so whatever stood beside the compared columns is lost after a delete and an undo.

A concrete case: the compared range is C:G, so Columns is 5, and the row in question is sheet row 12. I12 holds the text 001 and J12 holds =F12*2. Today the delete removes all of row 12, and Undo fills C12:G12 from the backup. I12 and J12 come back empty. If F12 is 4, J12 showed 8 before the deletion and shows nothing after the undo. The user gets no hint of this, because the part of the row they are looking at seems right.

The row height goes the same way. The deleted row might have been 30 points high, but the blank row has whatever height Excel gives it on insertion. A hidden row is the extreme form of this, since Excel reports its height as 0, and it can come back visible. Height belongs to the sheet row and not to any cell, so copying cells never carries it.

The obvious alternative is to widen what goes to the backup worksheet, since a real copy would carry fonts and fills as well. I decide against it. The backup range comes from GetBackupRange, which takes the AppRange and a row, so its layout there is probably tied to the compared columns. Putting extra columns next to it could overwrite another item's backup, and changing the helper would reach beyond this class. The dependents already set a precedent for keeping small facts in memory, and I follow that.

So the constructor takes a snapshot while range1 is still the live row, right after the dependents are read. It walks the columns of the sheet's used range and skips the ones from range.Column to range.Column + Columns - 1. In the example, with a used range of A:J, that means columns 1 to 10 without 3 to 7. Columns 1, 2, 8, 9 and 10 are looked at, and only I12 and J12 are kept, because empty cells are ignored.

What to keep per cell needs some care. Value2 alone would turn formulas into constants, and error constants come back from it as integer codes. Formula gives the formula text for a formula, the literal for a constant and #N/A for an error, and all of these can be written back through the same property. That makes Formula the right thing to store, together with NumberFormat.

Text is the trap. Writing 001 through Formula into a General cell gives the number 1, which would silently damage the kind of key people keep beside a table. So I record whether the cell holds a text constant, meaning it has no formula and Value2 is a string. On the way back such a cell is first given the @ format, then its content, and then its saved number format. Changing the format afterwards doesn't make Excel reinterpret the content, so I12 is the text 001 again. A leading apostrophe isn't preserved as such, which I accept because the value is the same.

The order also matters for formulas. If the saved format were @ and were applied first, =F12*2 would be stored as literal text. Writing the content first and the saved format last avoids that, and it also overrides any format Excel picks up while a formula is entered. One sequence therefore serves every kind of cell.

Array formulas need their own path, because entering them through Formula can change their result. The first cell of an array block records how many columns the block spans, and the whole block is written through FormulaArray. The other cells of the block keep only their number format. I assume a block one row high, since Excel refuses to delete a row that cuts through a taller one. FormulaArray has a length limit, so a very long array formula can fail. That cell is then skipped and the rest carry on, much as a failing dependent formula probably is.

The restore belongs directly after rrb.Copy(rBlank) and before the AddStatusColumn check. By then the compared cells are filled, so J12 evaluates against a real F12 straight away. The status column probably lies just outside the compared columns, so its old label may be part of the snapshot. Running before the mark is added means the fresh mark is written last. The formulas of dependents elsewhere on the sheet are probably restored later in Undo, and any of them that read I12 or J12 will then find the values there.

For the height I compare first and only write when the blank row differs. Assigning RowHeight fixes the height, which would stop a row from growing automatically when its height was never custom. In the example 30 is written over the default, while a row that already has the right height is left alone. A saved height of 0 hides the row again, so I don't need a separate hidden flag.

On lifetime, the snapshot has to survive Undo, because the same item can be redone and undone again, so only Dispose clears it. The Dispose summary speaks of both fields, which stops being right with a third field, so the wording changes. The Redo summary and the opening comment should also say that the outside cells now come back. The constructor's parameters stay as they are. The engine builds the item with the row range and then hands over the status block through SetCopiedRange, and both calls keep working.

There is a cost. Every cell outside the compared columns but inside the used range is read through COM once per deleted row, so a sheet with a very wide used range pays more for each deletion. Reading whole segments at once would be faster, but it can't tell text from numbers or find array blocks without further calls. I prefer the simple version that gets the content right.

A test needs a live workbook. It should delete and undo row 12 from the example and check that I12 is still a string, that J12 has its formula and its value, that the number formats match and that the height is 30. It should also cover a cell to the left of the compared range, a one-row array formula beside it, an #N/A constant and a hidden row. A second redo and undo must give the same result. With the status column switched on, the mark should look the same as it does today.

@@ -6,6 +6,9 @@
  * new row and writes the saved formulas back. For this reason Undo needs a preceding Redo or
  * SetCopiedRange call. Side 2 is passed to the grid operations as the partner grid and is
  * reselected at Row2 by SetExcelRegion.
+ * The backup worksheet only covers the compared columns. The non-empty cells of the sheet row
+ * outside them and the row height are therefore kept in memory by the constructor, and Undo puts
+ * them back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,26 @@
         /// when replaced, after Undo merges it back, and in Dispose.
         /// </summary>
         private CellsStatus _copiedRange = null;
+        /// <summary>
+        /// Non-empty cells of the sheet row beside the compared columns, as they were when the
+        /// constructor ran; Undo writes them back.
+        /// </summary>
+        private List<OutsideCell> _outsideCells = null;
+        /// <summary>
+        /// Height of the sheet row before the deletion; Excel reports 0 for a hidden row.
+        /// </summary>
+        private object _rowHeight = null;
+
+        private class OutsideCell
+        {
+            public int Column;
+            // Null for the cells of an array block after its first one.
+            public object Content;
+            public bool IsText;
+            public object NumberFormat;
+            // Width of the array block that starts in this cell, 0 if there is none.
+            public int ArrayColumns;
+        }
 
         /// <summary>
         /// range1 must still be the live row, because its content is backed up and its dependents
@@ -57,14 +80,24 @@
 
             // We store the dependents here so we can restore the dependent formulas.
             _dependents = GetDependents(range1);
-        }
-
-        /// <summary>
-        /// Both fields are nulled after being released, so a second call finds nothing left to
+
+            // The deletion takes the whole sheet row, so the cells beside the compared columns
+            // have to be remembered too.
+            BackupOutsideCells(range1);
+        }
+
+        /// <summary>
+        /// Each field is nulled after being released, so a second call finds nothing left to
         /// free.
         /// </summary>
         public override void Dispose()
         {
+            if (_outsideCells != null)
+            {
+                _outsideCells.Clear();
+            }
+            _outsideCells = null;
+
             if (_copiedRange != null)
             {
                 _copiedRange.Dispose();
@@ -154,6 +187,9 @@
                                     // Copy the backup range into this blank row.
                                     Excel.Range rBlank = rBlankCol.Resize[1, AppRange1.CellsStatus.Columns];
                                     rrb.Copy(rBlank);
+                                    // Refill the rest of the sheet row before the marks are added,
+                                    // so that a fresh mark always wins over old content.
+                                    RestoreOutsideCells(rPrevious);
                                     // We know it's an insert so add the mark appropriately based on the user's choice
                                     if (AppRange1.Options.AddStatusColumn)
                                     {
@@ -243,7 +279,8 @@
 
         /// <summary>
         /// Deletes the entire sheet row holding Row1, so cells outside the compared range on that
-        /// row go too. It then removes one grid row and keeps the removed statuses for Undo.
+        /// row go too; Undo refills them from _outsideCells. It then removes one grid row and keeps
+        /// the removed statuses for Undo.
         /// </summary>
         internal override void Redo()
         {
@@ -413,6 +450,120 @@
                     AddinManager.GetInstance().ExcelApp.ScreenUpdating = true;
                     AddinManager.GetInstance().ExcelApp.EnableEvents = true;
                 }
+            }
+        }
+
+        // Remembers the row height and every non-empty cell of the sheet row that lies in the
+        // used range but outside the compared columns.
+        private void BackupOutsideCells(Excel.Range range)
+        {
+            _outsideCells = new List<OutsideCell>();
+            Excel.Range rowRange = range.EntireRow;
+            if (rowRange != null)
+            {
+                try
+                {
+                    _rowHeight = rowRange.RowHeight;
+                    // The compared columns run from firstCol to lastCol, both included.
+                    int firstCol = range.Column;
+                    int lastCol = firstCol + AppRange1.CellsStatus.Columns - 1;
+                    Excel.Range used = AppRange1.Worksheet.UsedRange;
+                    if (used != null)
+                    {
+                        int usedFirst = used.Column;
+                        int usedLast = usedFirst + adxRangeUtils.ColumnsCount(used) - 1;
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(used);
+                        for (int col = usedFirst; col <= usedLast; col++)
+                        {
+                            if (col >= firstCol && col <= lastCol)
+                                continue;
+                            Excel.Range cell = adxRangeUtils.GetCells(rowRange, 1, col);
+                            if (cell != null)
+                            {
+                                try
+                                {
+                                    AddOutsideCell(cell, col);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+                                }
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rowRange);
+                }
+            }
+        }
+
+        private void AddOutsideCell(Excel.Range cell, int col)
+        {
+            object content = cell.Formula;
+            if (content == null || content.ToString().Length == 0)
+                return;
+
+            OutsideCell item = new OutsideCell { Column = col, Content = content, NumberFormat = cell.NumberFormat };
+            object value = cell.Value2;
+            item.IsText = !(bool)cell.HasFormula && value is string;
+            if ((bool)cell.HasArray)
+            {
+                // The first cell stands for the whole block; the others only keep their format.
+                Excel.Range block = cell.CurrentArray;
+                if (block.Column == col)
+                    item.ArrayColumns = adxRangeUtils.ColumnsCount(block);
+                else
+                    item.Content = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(block);
+            }
+            _outsideCells.Add(item);
+        }
+
+        // row is the blank sheet row that Undo has inserted in place of the deleted one.
+        private void RestoreOutsideCells(Excel.Range row)
+        {
+            if (_outsideCells != null)
+            {
+                foreach (OutsideCell item in _outsideCells)
+                {
+                    Excel.Range cell = adxRangeUtils.GetCells(row, 1, item.Column);
+                    if (cell != null)
+                    {
+                        // A cell that can't be written is skipped without stopping the rest.
+                        try
+                        {
+                            // The text format keeps a text such as 001 from becoming a number.
+                            if (item.IsText)
+                                cell.NumberFormat = "@";
+                            if (item.ArrayColumns > 0)
+                            {
+                                Excel.Range block = cell.Resize[1, item.ArrayColumns];
+                                block.FormulaArray = item.Content;
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(block);
+                            }
+                            else if (item.Content != null)
+                            {
+                                cell.Formula = item.Content;
+                            }
+                            // The saved format comes last, so it can't turn a formula into text.
+                            cell.NumberFormat = item.NumberFormat;
+                        }
+                        catch
+                        {
+                        }
+                        finally
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+                        }
+                    }
+                }
+            }
+            // Writing the height fixes it, so a row that already has the right one is left alone.
+            if (_rowHeight != null && !_rowHeight.Equals(row.RowHeight))
+            {
+                row.RowHeight = _rowHeight;
             }
         }
 
